Choosing the time unit of a wait more than once gives a wrong wait. WaitFor(2) with seconds chosen twice lasts 2000 seconds instead of 2, and choosing milliseconds after seconds has no effect at all. The unit chosen last should simply decide how the number is read, whatever was chosen before. A run that has already started should keep the length it started with, and a unit chosen meanwhile should count from the next run on. Waits whose unit is chosen once before they run must last exactly as long as today.

WaitForAction takes a bare number and learns its unit later through SetTimeUnitMultiplier. The constructor divides the number by 1000 and stores the result in _timeToWaitInSeconds, and the setter multiplies that same field in place. After one call the field holds the right number of seconds. After a second call it holds the first result scaled again, because the number the caller gave is gone by then. The summary on the setter even says that calling it twice compounds the factor, which describes the behaviour accurately but is nothing a caller would want from picking a unit.

Take WaitFor(2), with multipliers in milliseconds per unit. The constructor stores 0.002. Seconds brings a multiplier of 1000, so the field becomes 2, which is right. Choosing seconds again gives 2000. Choosing minutes after seconds, with a multiplier of 60000, gives 120000 seconds where 120 is meant. Choosing milliseconds after seconds multiplies by 1 and leaves the wait at 2 seconds, so the later choice is silently ignored.

This is reachable without doing anything odd. The wait action is handed out wrapped in a TimeUnitConnector, and anyone who keeps that connector in a variable and picks a unit from it twice probably reaches the same action twice. A setter whose name starts with Set should be safe to call again, and here the error is a factor of a thousand or more, so the flow just appears to hang.

The cause is that one field plays two roles: the caller's input and the scaled result. I separate them. The action keeps the number as given in _timeToWaitWithoutUnit and the unit in _timeUnitMultiplier, and the setter assigns the latter. The length in seconds is worked out from both when it is needed. With that, seconds twice gives 2, seconds then minutes gives 120, and seconds then milliseconds gives 0.002.

A smaller alternative would be to keep the single field and remember the previous multiplier, dividing it out before applying the new one. That breaks as soon as a multiplier is zero and adds rounding on every change. Throwing on a second call is also possible, but it turns a harmless change of mind into an exception in code that builds a flow. Assigning is simpler than either and matches the name of the method.

There is a second side to the same mutable length. The step compares elapsed time with the field on every update, so a unit chosen while a run is under way moves the end of that run. Suppose a 2 second wait starts at time 10 and minutes are chosen at time 11. Today that run ends only after the clock passes 120010. If I only changed the setter to assign, it would still shift, to just after 130. The start time is already kept per run in WaitForActionExecutionData, so the length belongs beside it. I settle it in initializeExecution and compare against that value, and the run ends on the first step after 12 as it was set up to do. The next run then lasts 120 seconds.

Settling the length at the start relies on the unit being set before the run begins. In a fluent chain that is probably always so, since the unit is picked while the flow is still being put together. It is still worth checking that nothing starts an action between its construction and the choice of unit, because such a run would now keep the unscaled length.

The ordinary case has to stay identical. I keep the order of the arithmetic, dividing by 1000 first and then multiplying, so that a single choice of unit goes through the same float operations as before. The multiplier starts at 1, which means a wait with no unit set still treats its number as milliseconds, exactly as the bare division does now. The comparison stays strict, so the comment about completing on the first step past 12 remains true.

Some comments have to follow. The setter's summary about compounding becomes false and needs to say that the last unit counts. The constructor's remark about the multiplier being applied next no longer fits there, so the explanation moves to where the length is worked out. The header says each run keeps only its start time, which stops being true for this action, so it should mention the length as well.

A test should use a time provider it can set by hand. It should pin that seconds chosen twice on WaitFor(2) from time 10 is unfinished at 12 and finished just after it, and that milliseconds after seconds finishes shortly after 10.002. It should also change the unit in the middle of a run and check that this run still ends just past 12 while the following one uses the new unit. A single choice of seconds belongs in there too, as a guard on the common path.

@@ -1,10 +1,11 @@
 /*
  * Two wait actions for flows; both request RefreshRate.EveryUpdate and are timed with the flow
  * builder's time provider. WaitForAction finishes once a fixed span has passed since execution
- * started; that span comes from a unitless number scaled by a time-unit multiplier.
+ * started; that span comes from a unitless number scaled by the time-unit multiplier set last.
  * WaitUntilDelegateTrueAction finishes as soon as a caller-supplied delegate returns true, or when
- * a positive timeout elapses first, in which case an optional callback runs. Each run keeps only
- * its start time in a small execution-data object.
+ * a positive timeout elapses first, in which case an optional callback runs. Each run keeps its
+ * start time in a small execution-data object; a run of WaitForAction also keeps the length of its
+ * wait there, settled when the run starts.
  */
 using System;
 using Talletra.Extend;
@@ -18,24 +19,38 @@
         where TSubject : IFlowSubject
     {
 
-        private float _timeToWaitInSeconds;
+        // The number exactly as the caller gave it. It is kept apart from the unit, so that choosing
+        // a unit again scales this number and not an already scaled one.
+        private readonly float _timeToWaitWithoutUnit;
+        // Milliseconds per unit.
+        private float _timeUnitMultiplier;
         private ITimeProvider _timeProvider;
 
         public WaitForAction(IExpectFiniteActionFor<TContext, TSubject> finiteActionExpector, float timeToWaitWithoutUnit) 
             : base(finiteActionExpector)
         {
             _timeProvider = finiteActionExpector.GetContext().GetFlowBuilder().Config.TimeProvider;
-            // The unit's multiplier, applied next, gives milliseconds per unit, so the wait is in
-            // seconds once it is set: WaitFor(2).Seconds() waits 2 s.
-            _timeToWaitInSeconds = timeToWaitWithoutUnit / 1000.0f;
-        }
-
-        /// <summary>
-        /// Multiplies rather than assigns, so calling it twice compounds the factor.
+            _timeToWaitWithoutUnit = timeToWaitWithoutUnit;
+            // Until a unit is set, the number counts as milliseconds.
+            _timeUnitMultiplier = 1.0f;
+        }
+
+        /// <summary>
+        /// Replaces any multiplier set before, so the unit chosen last is the one that counts.
+        /// Runs that have already started keep the length they started with.
         /// </summary>
         void IExpectTimeUnitMultiplier.SetTimeUnitMultiplier(float multiplier)
         {
-            _timeToWaitInSeconds *= multiplier;
+            _timeUnitMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// The multiplier gives milliseconds per unit, hence the division by 1000:
+        /// WaitFor(2).Seconds() has a multiplier of 1000 and waits 2 s.
+        /// </summary>
+        private float calculateTimeToWaitInSeconds()
+        {
+            return _timeToWaitWithoutUnit / 1000.0f * _timeUnitMultiplier;
         }
 
         public override RefreshRate GetRefreshRateNeeded()
@@ -47,6 +62,8 @@
         {
             executionData = new WaitForActionExecutionData()
             {
+                // Settled once per run, so a unit chosen later cannot move the end of this run.
+                TimeToWaitInSeconds = calculateTimeToWaitInSeconds(),
                 StartTime = _timeProvider.GetTimeSinceStartup()
             };
             
@@ -58,7 +75,7 @@
             // Strict comparison: a 2 s wait started at time 10 completes on the first step where
             // the provider reports more than 12. Completion therefore lands on the step cadence,
             // not exactly at 12.
-            if (_timeProvider.GetTimeSinceStartup() - executionData.StartTime > _timeToWaitInSeconds)
+            if (_timeProvider.GetTimeSinceStartup() - executionData.StartTime > executionData.TimeToWaitInSeconds)
             {
                 return true;
             }
@@ -81,6 +98,11 @@
 
     internal class WaitForActionExecutionData
     {
+        /// <summary>
+        /// Length of this run's wait, taken from the number and unit in force when the run started.
+        /// </summary>
+        public float TimeToWaitInSeconds { get; set; }
+
         public float StartTime { get; set; }
     
     }
